The step that fills service sets, targets, excluded services, required services and custom forms is wordier than its logic. Each request is created through its own four-line null check, then tested for null again in the same load when a postback arrives. Every fill method also wraps one call in two nested conditions, so the order of the steps is hard to see. Please make this flow short and uniform so that a change to one step is easy to review. Behaviour must stay as it is, including skipping a request that does not exist yet.

The code here is one chain of five requests, and it is touched in three situations: when the requests are created during load, when a postback argument is offered to each of them, and when the fill methods run one after another. In all three the actual rule is small, and most of the lines are scaffolding around it. I want the rule to be what the reader sees.

Creation comes first. Each field is tested against null and, inside braces, assigned a new request. Five times over, that spreads five constructor calls across more than twenty lines. The only real differences are the arguments: the service set and excluded services requests also take the grid, while the other three take just the page and the shared info. Those differences are worth noticing and are currently buried.

I write each of these as the field assigned from itself or, when it is null, from a new request. That keeps the present meaning exactly: a field that already holds a request keeps that same object and no second one is constructed. A bare assignment would be shorter still, but it would replace an existing request if load ever ran twice on the same instance. That is probably not something that happens, yet a cleanup is no place to bet on it. The compound form of the operator needs a newer language version than I want to depend on, so I spell it out.

The postback handling is next. By the time an argument is examined, all five fields have been through the creation step earlier in the same load, and a constructor call never yields null. So the null half of each postback condition can never be the deciding half. It is also misleading, because it suggests there is a way to get there with a request missing. I drop it from all five conditions and leave the question that matters, whether the request recognises the argument.

For service sets and targets the remaining shape is a recognised argument, then a processed postback, then a success test, then one call. These two collapse into a single condition joined with a short-circuiting and. The order of evaluation is the point to protect: ProcessPostBack must run only after IsPostBackRequest has said yes, and it must run once. The joined condition guarantees both, since the right side is not evaluated when the left is false.

The other three requests do not fit that shape, and I do not force them into it. The custom form request processes some postbacks without continuing the chain, as the comment there says, so it keeps its local result. The excluded services request does something on failure as well: according to its comment it reruns the whole validation. Joining its conditions would send every unrelated argument into that failure path, which would be a real bug. There I only remove the local that is used once and keep the nesting. The required services request ignores its result, so only its condition gets shorter.

The fill methods are where the repetition costs the most. Each one checks that its request exists, checks inside that whether FillData failed, returns false if so, and otherwise calls the next method. With the null-conditional operator, the call yields null for a missing request and otherwise the boolean. Comparing that with false captures the rule in one expression: only an actual false stops the chain. Four of the methods then become a single return that names its own request and its successor.

I take the target step as an example. Suppose _fillTargetRequest is null. Today the outer condition is false, the block is skipped and the method returns what ProcessExcludedServices returns. In the new form the call yields null, null is different from false, so the left side is true and ProcessExcludedServices is evaluated and its value returned. Now suppose the request exists and FillData returns false. Today the inner condition returns false at once. In the new form false is not different from false, so the left side is false, ProcessExcludedServices is never called and the method returns false. With FillData returning true, both forms go on to the next step.

A postback example: an argument that belongs to the target request and to no other. Today the service set request answers false and its block is skipped; then the target request answers true, processes the argument, and on success FillRequiredTarget runs. The new conditions give the same sequence, and ProcessPostBack on the service set request is still never called. If the target's processing is not successful, the second half is false and FillRequiredTarget does not run, as now.

The service set step keeps a guard with an early return rather than one expression, because RecalculateServices has to run between a successful fill and the target step. I keep that call exactly where it is. Since comparing a nullable boolean with false is a little unusual at first sight, I put a short comment there explaining that a missing request passes its step, and that the later steps follow the same rule.

I do consider tolerating no null at all in the fill methods, as in the postback conditions. The situations differ, though. The postback code sits after creation in the same method, whereas the fill methods are separate and may be entered from validation. Whether that can ever precede load depends on the wizard's life cycle, which still has to be checked, so the tolerance stays.

A more ambitious route would be a list of steps walked by a loop, or one helper that accepts any request. The loop fits poorly because a postback can enter the chain in the middle, the target postback starting at FillRequiredTarget for instance, and because the recalculation sits between two steps. The helper would need a common type exposing FillData, and whether the five request classes share one still has to be checked. The small methods already express the entry points well; only their bodies are too long.

Nothing changes for anyone outside the class. All the fill methods here are private and keep their names and return values, no text or default moves, and the independent postback conditions remain separate, so an argument recognised by two requests is still offered to both in the same order.

A test worth having would pin the chain's stopping behaviour: for each step, a FillData that returns false must make the result false and leave the following request untouched, and a missing request must let the next one run. For postbacks, it should confirm that ProcessPostBack is called only on requests that recognise the argument, and exactly once. The excluded services case deserves both outcomes, since it is the one where an unsuccessful result still leads somewhere. Requests built on a live page are probably awkward to substitute, so stepping through the wizard by hand may have to cover part of this.

@@ -104,30 +104,12 @@
                 grid.SelectedRows = new SPS.WebUI.Components.Controls.Grids.RecordCollection(services);
             }
 
-            if (_fillTargetRequest == null)
-            {
-                _fillTargetRequest = new FillServiceTargetRequest(Page, assignInfo);
-            }
-
-            if (_fillCustomFormRequest == null)
-            {
-                _fillCustomFormRequest = new FillServiceCustomFormRequest(Page, assignInfo);
-            }
-
-            if (_fillServiceSetRequest == null)
-            {
-                _fillServiceSetRequest = new FillServiceSetRequest(Page, assignInfo, grid);
-            }
-
-            if (_fillExcludedServicesRequest == null)
-            {
-                _fillExcludedServicesRequest = new FillExcludedServicesRequest(Page, assignInfo, grid);
-            }
-
-            if (_fillRequiredServicesRequest == null)
-            {
-                _fillRequiredServicesRequest = new FillRequiredServicesRequest(Page, assignInfo);
-            }
+            _fillTargetRequest = _fillTargetRequest ?? new FillServiceTargetRequest(Page, assignInfo);
+            _fillCustomFormRequest = _fillCustomFormRequest ?? new FillServiceCustomFormRequest(Page, assignInfo);
+            _fillServiceSetRequest = _fillServiceSetRequest ?? new FillServiceSetRequest(Page, assignInfo, grid);
+            _fillExcludedServicesRequest = _fillExcludedServicesRequest ?? new FillExcludedServicesRequest(Page, assignInfo, grid);
+            _fillRequiredServicesRequest = _fillRequiredServicesRequest ?? new FillRequiredServicesRequest(Page, assignInfo);
+
             string whereClause = null;
 
             // For NoPortfolios the catalog row is hidden and the lookup gets an empty clause.
@@ -162,25 +144,19 @@
             // requests, in the order written.
             if (eventArgs != null)
             {
-                if (_fillServiceSetRequest != null && _fillServiceSetRequest.IsPostBackRequest(eventArgs))
-                {
-                    var result = _fillServiceSetRequest.ProcessPostBack(eventArgs);
-                    if (result.IsSuccessful)
-                    {
-                        ProcessServiceSetServices();
-                    }
-                }
-
-                if (_fillTargetRequest != null && _fillTargetRequest.IsPostBackRequest(eventArgs))
-                {
-                    var result = _fillTargetRequest.ProcessPostBack(eventArgs);
-                    if (result.IsSuccessful)
-                    {
-                        FillRequiredTarget();
-                    }
-                }
-
-                if (_fillCustomFormRequest != null && _fillCustomFormRequest.IsPostBackRequest(eventArgs))
+                if (_fillServiceSetRequest.IsPostBackRequest(eventArgs)
+                    && _fillServiceSetRequest.ProcessPostBack(eventArgs).IsSuccessful)
+                {
+                    ProcessServiceSetServices();
+                }
+
+                if (_fillTargetRequest.IsPostBackRequest(eventArgs)
+                    && _fillTargetRequest.ProcessPostBack(eventArgs).IsSuccessful)
+                {
+                    FillRequiredTarget();
+                }
+
+                if (_fillCustomFormRequest.IsPostBackRequest(eventArgs))
                 {
                     var result = _fillCustomFormRequest.ProcessPostBack(eventArgs);
                     // Other postbacks of the custom form request are only processed; the chain
@@ -191,12 +167,11 @@
                     }
                 }
 
-                if (_fillExcludedServicesRequest != null && _fillExcludedServicesRequest.IsPostBackRequest(eventArgs))
+                if (_fillExcludedServicesRequest.IsPostBackRequest(eventArgs))
                 {
                     // Depending on the result, this either continues the chain from excluded
                     // services or reruns the whole validation from the start.
-                    var result = _fillExcludedServicesRequest.ProcessPostBack(eventArgs);
-                    if (result.IsSuccessful)
+                    if (_fillExcludedServicesRequest.ProcessPostBack(eventArgs).IsSuccessful)
                     {
                         ProcessExcludedServices();
                     }
@@ -206,7 +181,7 @@
                     }
                 }
 
-                if (_fillRequiredServicesRequest != null && _fillRequiredServicesRequest.IsPostBackRequest(eventArgs))
+                if (_fillRequiredServicesRequest.IsPostBackRequest(eventArgs))
                 {
                     // The result is ignored, and the chain always restarts from service sets so
                     // that services can be recalculated.
@@ -295,12 +270,11 @@
         /// </summary>
         private bool ProcessServiceSetServices()
         {
-            if (_fillServiceSetRequest != null)
-            {
-                if (!_fillServiceSetRequest.FillData())
-                {
-                    return false;
-                }
+            // Only a FillData that returns false stops the chain. A request that is still null
+            // yields null here, so its step is skipped; the steps below follow the same rule.
+            if (_fillServiceSetRequest?.FillData() == false)
+            {
+                return false;
             }
 
             // Services are recalculated from the shared data after service sets are filled and
@@ -315,15 +289,7 @@
         /// </summary>
         private bool FillRequiredTarget()
         {
-            if (_fillTargetRequest != null)
-            {
-                if (!_fillTargetRequest.FillData())
-                {
-                    return false;
-                }
-            }
-
-            return ProcessExcludedServices();
+            return _fillTargetRequest?.FillData() != false && ProcessExcludedServices();
         }
 
         /// <summary>
@@ -332,15 +298,7 @@
         /// </summary>
         private bool ProcessExcludedServices()
         {
-            if (_fillExcludedServicesRequest != null)
-            {
-                if (!_fillExcludedServicesRequest.FillData())
-                {
-                    return false;
-                }
-            }
-
-            return ProcessRequiredServices();
+            return _fillExcludedServicesRequest?.FillData() != false && ProcessRequiredServices();
         }
 
         /// <summary>
@@ -349,15 +307,7 @@
         /// </summary>
         private bool ProcessRequiredServices()
         {
-            if (_fillRequiredServicesRequest != null)
-            {
-                if (!_fillRequiredServicesRequest.FillData())
-                {
-                    return false;
-                }
-            }
-
-            return FillRequiredCustomForm();
+            return _fillRequiredServicesRequest?.FillData() != false && FillRequiredCustomForm();
         }
 
         /// <summary>
@@ -366,15 +316,7 @@
         /// </summary>
         private bool FillRequiredCustomForm()
         {
-            if (_fillCustomFormRequest != null)
-            {
-                if(!_fillCustomFormRequest.FillData())
-                {
-                    return false;
-                }
-            }
-
-            return FinishValidation();
+            return _fillCustomFormRequest?.FillData() != false && FinishValidation();
         }
 
         private bool FinishValidation()
